The short text that AddXml builds comes from splitting the pretty-printed XML on double quotes and looking for segments that end in ` RequestType=` or ` OutDeviceTarget=`. Any comment, CDATA section or text node that happens to contain those names in quotes is taken for a real attribute. The same scan adds a trailing space when a message has no request type, and it reports escaped values such as `&amp;` instead of the text they stand for. The summary should come from the element attributes of the parsed message. A message with no request type should leave the caller's short text unchanged.

Today AddXml pretty-prints the payload through FormatXml, then takes the resulting string and calls Split('"') on it. It walks the segments looking for one that ends with " RequestType=" and treats the following segment as the attribute value. If that value is "Output", it keeps walking to the end and appends every segment that follows one ending in " OutDeviceTarget=". The result is appended to shortText after a space, whether or not anything was found.

The weakness is that this reads text, not attributes. The quote-splitting trick only works because the writer quotes attribute values with double quotes. Nothing in the formatted string separates an attribute from character data, a comment or a CDATA section. The writer leaves a double quote in text content as it is, and comments and CDATA are copied verbatim. So a message that carries something like `<!-- sample RequestType="Output" -->` ahead of its root element produces the segment "<!-- sample RequestType=". That segment ends with " RequestType=", so the loop picks "Output" and stops, and the log line names the wrong request type.

Here is a concrete input. shortText is "Request" and the payload is a comment `<!-- sample RequestType="Output" -->` followed by `<OpiRequest RequestType="Login"/>`. The current lines yield "Request Output", because the comment comes first and the loop breaks on the first match. What the message actually asks for is Login, so I want "Request Login".

A second case is a message with no RequestType at all. Take a heartbeat with shortText "Heartbeat" and payload `<Ping/>`. deviceRequestType stays null, null concatenates as empty, and shortText becomes "Heartbeat " with a trailing space. The existing comment even admits this. Anyone filtering or comparing short texts has to trim for no good reason. After the change the short text stays exactly "Heartbeat".

The third difference is escaping. The segment taken from the formatted text is the written form of the value, so a target written as `A&amp;B` is logged as "A&amp;B". Reading attribute values through a reader yields "A&B", which is what the message means. Request type and target names are probably plain words in practice, so this rarely shows. It is still part of reading the message instead of its rendering, and the task says so.

The fix I choose is to read the payload a second time with an XmlTextReader and look only at element attributes. A reader pass is cheap for messages of this size. It keeps attribute boundaries that the formatted string has already lost. It also keeps the "document order" semantics that the current loop implicitly relies on.

I considered two alternatives. One is to tighten the string scan with extra checks, such as requiring the segment to look like it sits inside a start tag. That only moves the fragility around: comments and CDATA can contain "<" and tag-like text, so the scan would still guess. The other is to load an XmlDocument and use XPath. That would make me decide up front which element carries RequestType, and the current behaviour does not restrict it. It takes the first RequestType attribute anywhere in the document. A forward-only reader keeps that rule exactly.

To preserve the current selection rules, the new summary method walks elements in document order and, for each one, walks its attributes in order. The first attribute named exactly RequestType wins. The old pattern required a space before the name, so a prefixed name like x:RequestType never matched, and comparing reader.Name to "RequestType" keeps that. If the value is not "Output", the method returns it straight away, just as the old loop broke after the first match. If it is "Output", the method goes on collecting every OutDeviceTarget attribute that follows in document order. That includes later attributes on the same element and attributes on all following elements, each appended after one space. The old inner loop started at the RequestType segment itself, and that segment cannot also end in " OutDeviceTarget=", so in effect it also began with what follows. An OutDeviceTarget placed before RequestType on the same element was not collected before and is not collected now.

Both FormatXml and the new pass need a reader set up the same way: positioned at the start of the stream, with XmlResolver set to null so no external DTD or entity is fetched. Duplicating those lines invites the two passes to drift apart, so I move them into one small private helper that rewinds the stream, builds the XmlTextReader and clears the resolver. FormatXml then calls the helper inside its existing try block. Its catch still logs the XmlError record and rethrows the ApplicationException exactly as before. Its doc comment has to change, because the rewinding and resolver setup now happen in the helper.

Ordering and failure matter here. The summary pass runs only after FormatXml has returned. If the bytes are not well-formed, FormatXml still logs its XmlError record and throws before the summary is ever attempted, so the existing comment on record.text stays true. When FormatXml succeeds, the second pass reads the same bytes with the same reader settings, so it should not fail. I deliberately do not wrap it in its own catch, because swallowing an error there would hide a real bug. The new reader is closed in a finally block, and the MemoryStream over messageData needs nothing more. The delegate call and Records.Add keep their order after the short text is set, so a handler still sees the finished record before it is in the list.

Callers see exactly two differences. When the payload has no RequestType attribute, shortText is no longer suffixed with a space. The summary now ignores names that appear only in text, comments or CDATA, and it reports attribute values with entities resolved. For ordinary messages nothing changes. Take shortText "Request" and `<OpiRequest RequestType="Output"><Output OutDeviceTarget="Printer"/><Output OutDeviceTarget="CashierDisplay"/></OpiRequest>`. Both old and new code produce "Request Output Printer CashierDisplay". For a card request whose root has RequestType="Card", both produce "Request Card". The header comment at the top of the class describes the summary step and needs a small correction. It should say the request type is read from the message's attributes and appended only when present.

Some edge cases need checking. An empty RequestType value is still a RequestType, so it returns the empty string and shortText gets a trailing space. That matches today's behaviour for an explicitly empty attribute and is truthful about the message. An Output request with no targets yields just "Output". Nested elements carrying RequestType are still considered, since the old scan had no notion of depth. DTD-defaulted attributes are probably reported by the reader during attribute iteration. The old scan could not see them, since the writer is called with defattr false. I expect OPI payloads to have no internal DTD, but it is a corner worth noting.

Tests should pin the comment case, with a comment holding RequestType="Output" before a root with RequestType="Login", giving "Request Login". They should pin the no-request-type case giving an unchanged shortText, and the two-target Output case giving "Output Printer CashierDisplay" after the caller's text. Further cases are a CDATA section inside an Output request that mentions OutDeviceTarget="Fake", which must not appear; a target value with &amp; reported unescaped; and an OutDeviceTarget attribute placed before RequestType on the same element, which must stay excluded. For a malformed payload, one XmlError record is added, no AddXml record is added, and ApplicationException is thrown.

@@ -2,9 +2,9 @@
  * Keeps a static in-memory log of protocol traffic and errors as SessionRecord entries. Each Add
  * method builds a record, passes it to messageDelegate if one is set, and then appends it to
  * Records, so a handler sees the record before it is in the list. AddXml pretty-prints the payload
- * and appends the request type, plus any output targets, to the short text. AddHex stores a hex
- * dump. A parse failure in FormatXml is logged as its own XmlError record before the exception is
- * rethrown.
+ * and, when the message carries a RequestType attribute, appends that request type plus any output
+ * targets read from the parsed attributes to the short text. AddHex stores a hex dump. A parse
+ * failure in FormatXml is logged as its own XmlError record before the exception is rethrown.
  */
 using System;
 using System.Collections;
@@ -55,42 +55,57 @@
             // If the bytes are not well-formed XML, FormatXml throws, so only the XmlError record
             // is logged and this record is never added.
             record.text = FormatXml(new MemoryStream(messageData));
-            // The writer quotes attribute values with double quotes, so splitting on '"' leaves
-            // each attribute value in the element after the one ending with its name and '='. For
-            // example, ' RequestType="Output"' gives a segment ending in ' RequestType=' followed
-            // by 'Output'.
-            string[] lines = record.text.Split('"');
-            //OpiRequest.OpiDeviceRequest.RequestType output message
-            string deviceRequestType = null;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Only the first RequestType attribute in the document is used, because the loop
-                // breaks after the first match.
-                if (lines[i].EndsWith(" RequestType="))
+            // Only reached when the payload parsed, so reading the same bytes again with the same
+            // reader settings for the summary parses the same way.
+            string deviceRequestType = GetRequestSummary(messageData);
+            // Without a RequestType the short text is left exactly as the caller passed it.
+            if (deviceRequestType != null) record.shortText += " " + deviceRequestType;
+            if (messageDelegate != null) messageDelegate(record);
+            Records.Add(record);
+        }
+
+        /// <summary>
+        /// Reads the message as XML and returns the value of the first RequestType attribute in
+        /// document order, or null if there is none. When that value is "Output", every
+        /// OutDeviceTarget attribute that follows it in document order is appended, each after a
+        /// single space. Only element attributes are examined, so text, comments and CDATA that
+        /// happen to contain these names are ignored, and values are returned unescaped.
+        /// </summary>
+        private static string GetRequestSummary(byte[] messageData)
+        {
+            string requestType = null;
+            StringBuilder summary = null;
+            XmlTextReader reader = CreateReader(new MemoryStream(messageData));
+            try
+            {
+                while (reader.Read())
                 {
-                    deviceRequestType = lines[i + 1];
-                    //OpiRequest.OpiDeviceRequest.RequestType = Output output message
-                    if (deviceRequestType == "Output")
+                    if (reader.NodeType != XmlNodeType.Element) continue;
+                    while (reader.MoveToNextAttribute())
                     {
-                        // Scanning from this point to the end collects every OutDeviceTarget
-                        // value, so two targets produce "Output" followed by both values,
-                        // separated by spaces.
-                        for (int j = i; j < lines.Length; j++)
+                        if (requestType == null)
                         {
-                            if (lines[j].EndsWith(" OutDeviceTarget="))
+                            //OpiRequest.OpiDeviceRequest.RequestType output message
+                            if (reader.Name == "RequestType")
                             {
-                                deviceRequestType += " " + lines[j + 1];
+                                requestType = reader.Value;
+                                if (requestType != "Output") return requestType;
+                                summary = new StringBuilder(requestType);
                             }
                         }
+                        else if (reader.Name == "OutDeviceTarget")
+                        {
+                            //OpiRequest.OpiDeviceRequest.RequestType = Output output message
+                            summary.Append(' ').Append(reader.Value);
+                        }
                     }
-                    break;
                 }
             }
-            // If no RequestType was found, the value is null and concatenates as empty, leaving
-            // shortText with a trailing space.
-            record.shortText += " " + deviceRequestType;
-            if (messageDelegate != null) messageDelegate(record);
-            Records.Add(record);
+            finally
+            {
+                reader.Close();
+            }
+            return summary == null ? null : summary.ToString();
         }
 
         /// <summary>
@@ -145,17 +160,15 @@
         }
 
         /// <summary>
-        /// Rewinds the stream and copies the whole document to the writer with 4-space indentation;
-        /// a null XmlResolver stops the reader from fetching external DTDs or entities.
+        /// Copies the whole document, read from the start of the stream through CreateReader, to
+        /// the writer with 4-space indentation.
         /// </summary>
         private static string FormatXml(MemoryStream stream)
         {
             StringBuilder sb = new StringBuilder();
             try
             {
-                stream.Position = 0;
-                XmlTextReader reader = new XmlTextReader(stream);
-                reader.XmlResolver = null;
+                XmlTextReader reader = CreateReader(stream);
                 XmlTextWriter writer = new XmlTextWriter(new StringWriter(sb));
                 writer.Formatting = System.Xml.Formatting.Indented;
                 writer.Indentation = 4;
@@ -170,6 +183,18 @@
                 throw new ApplicationException(e.Message);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rewinds the stream and opens a reader over it; a null XmlResolver stops the reader from
+        /// fetching external DTDs or entities.
+        /// </summary>
+        private static XmlTextReader CreateReader(Stream stream)
+        {
+            stream.Position = 0;
+            XmlTextReader reader = new XmlTextReader(stream);
+            reader.XmlResolver = null;
+            return reader;
         }
     }
 
